The Light widget always draws its lamp as a filled rectangle covering the whole work area. Indicator lamps on panels are usually round, and a square glow looks wrong next to other round widgets. Users want to choose a round lamp in the designer and in code. A round lamp needs a visible rim, smooth edges, and text kept inside the circle. Existing lamps, including ones that are simply switched on and off by a large step, must look exactly as they do today unless the new option is chosen.

Today Draw works out a brightness level from Value, Minimum, Maximum and the stepping by increment. It then builds a GraphicsPath with path.AddRectangle(wr) and fills it with a PathGradientBrush whose centre is the whitened glow and whose surround is face. The text is drawn centred in the same wr. So the lamp's outline is fixed to the work rectangle and nothing in the class can change it. That is the gap: a widget described as a lamp offers no round shape.

I want a public choice of outline. An enum next to the class, LightShape with Rectangle and Ellipse, is clearer than a bool such as Round. It reads well in the property grid, and it leaves room for further outlines without another breaking property. The property is Shape. It follows the pattern of Increment: a private field, a setter that invalidates only on a real change, and a DefaultValue attribute, here LightShape.Rectangle, so the designer does not serialise it for existing forms. It goes in the Appearance category, because it changes looks, not behaviour. Since the default is Rectangle, a lamp created without touching Shape takes exactly the old path, including one whose Increment is set to 100 for an on/off display. The enum member named Rectangle does not shadow System.Drawing.Rectangle inside Draw, because enum members are only reached through the type name.

Inside Draw I decide roundness once, in a local named round, right after the empty-rectangle check. I fall back to the rectangle when the work area is too small: round is true only for Ellipse with wr.Width and wr.Height both above 2. The ellipse is built one pixel narrower and shorter than wr so that the one-pixel rim pen stays inside the work rectangle. A 1- or 2-pixel area would give a degenerate ellipse, and a PathGradientBrush over a zero-size path is not something I want to risk. At that size nobody can tell a circle from a square anyway.

For the round case the fill uses path.AddEllipse. PathGradientBrush follows the path, so the glow still radiates from the centre to face at the edge. The corners outside the ellipse keep whatever base.Draw painted there. After the fill I stroke the same path with a pen in GraphicsUtils.ScaleColor(BackColor, 0.25f). That helper is already used in this method. 0.25 is darker than the 0.35 of an unlit face, so the rim stays visible whether the lamp is dark or lit. Edges of an ellipse look jagged without anti-aliasing, so I switch g.SmoothingMode to AntiAlias for the round case only. The previous mode is saved and restored after the path is disposed, so later drawing on the same Graphics is unaffected, and the rectangle case only writes back the mode it read.

The text also needs care. Centred in wr, a long Text would spill over the curved edge into the corners. The largest rectangle inside an ellipse is about 0.707 of each dimension, which is about 0.15 of each side to give up. So for a round lamp I inflate a copy of wr by minus (int)(Width * 0.15f) and minus (int)(Height * 0.15f) and draw the string there. The rectangle case keeps drawing into wr itself.

For example, with a work rectangle of 40 by 20 pixels and Shape left at Rectangle, the fill covers all 40 by 20 and the text is centred in 40 by 20, exactly as now. With Shape set to Ellipse, the fill is an ellipse of 39 by 19 at the same origin with a dark rim. The text rectangle shrinks by 6 pixels left and right and 3 pixels top and bottom, to 28 by 14. With a 2 by 2 work area and Ellipse, round is false and the lamp is drawn as the old rectangle.

The summary comment must say that the outline follows Shape. The enum gets its own short documentation. A test should pin that a new Light reports Shape as Rectangle and that setting the same value twice invalidates only once. It should also pin that drawing with Ellipse into tiny work rectangles such as 1 by 1 and 2 by 3 does not throw, and that the Graphics' SmoothingMode is unchanged after Draw in both shapes.

@@ -5,7 +5,18 @@
 
 namespace JalveVex.Win.Widgets {
     /// <summary>
-    /// A lamp in BackColor with its Text in ForeColor. Its brightness follows Value in whole
+    /// Outline of a Light within its work rectangle.
+    /// </summary>
+    public enum LightShape {
+        /// <summary>The lamp fills the whole work rectangle.</summary>
+        Rectangle,
+        /// <summary>The lamp is the ellipse inscribed in the work rectangle, with a dark rim.</summary>
+        Ellipse
+    }
+
+    /// <summary>
+    /// A lamp in BackColor with its Text in ForeColor, outlined after Shape (a very small
+    /// round lamp falls back to the rectangle). Its brightness follows Value in whole
     /// steps of Increment: below Minimum + Increment it is dark, and at Maximum fully lit. With
     /// Increment equal to the range it is either off or on.
     /// </summary>
@@ -18,6 +29,18 @@
             set {
                 if (increment != value) {
                     increment = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        LightShape shape = LightShape.Rectangle;
+        [Category("Appearance"), DefaultValue(LightShape.Rectangle), Description("Outline of the lamp")]
+        public LightShape Shape {
+            get { return shape; }
+            set {
+                if (shape != value) {
+                    shape = value;
                     Invalidate();
                 }
             }
@@ -37,6 +60,8 @@
             Rectangle wr = WorkRectangle;
             if (wr.Width <= 0 || wr.Height <= 0)
                 return;
+            // Too small for a visible ellipse: keep the rectangle.
+            bool round = shape == LightShape.Ellipse && wr.Width > 2 && wr.Height > 2;
             int shown = Value - Minimum;
             if (increment > 0)
                 shown = shown / increment * increment;
@@ -44,19 +69,35 @@
             // Dark at a third of BackColor; lit, the centre glows towards white.
             Color face = GraphicsUtils.ScaleColor(BackColor, 0.35f + 0.65f * level);
             Color glow = Color.FromArgb(face.R + (int)((255 - face.R) * level / 2), face.G + (int)((255 - face.G) * level / 2), face.B + (int)((255 - face.B) * level / 2));
+            SmoothingMode oldMode = g.SmoothingMode;
+            if (round)
+                g.SmoothingMode = SmoothingMode.AntiAlias;
             using (GraphicsPath path = new GraphicsPath()) {
-                path.AddRectangle(wr);
+                if (round)
+                    path.AddEllipse(wr.X, wr.Y, wr.Width - 1, wr.Height - 1);
+                else
+                    path.AddRectangle(wr);
                 using (PathGradientBrush b = new PathGradientBrush(path)) {
                     b.CenterColor = glow;
                     b.SurroundColors = new Color[] { face };
                     g.FillPath(b, path);
                 }
+                if (round) {
+                    // The rim stays darker than an unlit face.
+                    using (Pen rim = new Pen(GraphicsUtils.ScaleColor(BackColor, 0.25f)))
+                        g.DrawPath(rim, path);
+                }
             }
+            g.SmoothingMode = oldMode;
+            // In a round lamp the text keeps to the rectangle inscribed in the ellipse.
+            Rectangle tr = wr;
+            if (round)
+                tr.Inflate(-(int)(wr.Width * 0.15f), -(int)(wr.Height * 0.15f));
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
             using (Brush b = new SolidBrush(ForeColor))
-                g.DrawString(Text, Font, b, wr, sf);
+                g.DrawString(Text, Font, b, tr, sf);
         }
     }
 }
